Closing the grain instructions always switches the camp camera's movement back on, even when it was already off before they opened. A screen that had deliberately frozen the camera loses that state just because the player read the help text, and the camp can then scroll underneath it. Reading the instructions should leave camera movement exactly as it was: running again if it was running, still off if it was off. Only the camera that the instructions themselves stopped should be touched on closing. The other subsystems' instructions should keep leaving a camera they never stopped alone.

The window borrows one thing from the scene behind it: when it opens for CampSys.CampGrain, it finds the object called "Main Camera" and sets enabled to false on its CampMoveCamera. When it closes, it finds "Main Camera" again and sets enabled to true. The intent is clearly a temporary hold, so that dragging over the help text does not scroll the camp. The two halves are not really a pair, though, because the opening half never looks at what enabled was before it wrote false.

What survives from opening to closing is only the sys field. It answers the question "was this opened for the grain subsystem?", and close treats that as if it meant "did this window stop the camera?". Those are different questions. They agree when the camera was moving beforehand, and they disagree when something else had already stopped it. In the second case close hands back a state that nobody asked for.

That second case is plausible rather than exotic. The grain instructions are opened from the grain window's own component, so another window is normally underneath. A window covering the camp has the same reason to freeze CampMoveCamera as this one does. Whether the grain window does so itself still has to be checked, but the instruction window should not depend on the answer: it should return what it took and nothing more.

Take an opening with CampSys.CampGrain while CampMoveCamera.enabled is already false. Today the opening writes false over false, and closing writes true, so the state goes from false before to true after. With the new lines, PauseMoveCamera sees that the component is not enabled and returns without recording anything. ResumeMoveCamera then finds pausedMoveCamera null, and enabled is still false once the window is gone. The ordinary case, with enabled true beforehand, ends at true both now and afterwards, with false in between.

The smallest repair would be a bool next to sys holding the earlier value of enabled. I prefer to keep a reference to the component that was stopped, because one field then answers both whether there is something to restore and what it is. A bool would still leave close looking the camera up by name. GameObject.Find only returns active objects, so a camera object deactivated in the meantime would be missed and left with its movement off. If a different object had taken the name, close would switch on the wrong component.

With the reference in place, sys has no work left between the two calls. It is needed only while OnOpen chooses the content and decides whether to pause, so it becomes a local variable there. I would rather do that than leave a field that looks as if close still consults it. The cast from transData stays at the same point and still throws for a null, as the comment above it says.

Restoring no longer needs a subsystem check, since pausedMoveCamera is only set by PauseMoveCamera, and that is called only inside the CampGrain branch. For an opening with CampSys.Arena, for example, nothing is recorded and closing touches no camera, which matches the present result. The call sits where the old block sat, after the sound and before CloseWnd, so the order of visible effects in close is unchanged.

Reopening without a proper close needs care. I know that GuildWarMainScene and LeagueEndTypeWnd close this window through the UI manager by name, which probably does not pass through the private close method. If the same instance is then opened again for the grain subsystem, the camera is still off because of our own earlier pause. PauseMoveCamera must not overwrite the record with null at that point, or the movement would never come back. It simply returns when it finds the component disabled, so the earlier reference stays and the next close restores it.

This does mean that a hold left over from such an outside closing can be released by a later close for another subsystem, provided the window object is reused. I think that is right: the camera is off because of this window, so this window owes it back. It does not cure the outside closing itself, which would need a hook in the base class whose shape I would have to check first, so I keep that out of this change.

The camera may also be destroyed while the instructions are open, for instance by a scene change. CampMoveCamera is a Unity component, so comparing a destroyed one with null gives true, and ResumeMoveCamera skips the write instead of raising an exception. It clears the field in every case, so a finished hold is never replayed by a later closing. A missing camera object or a missing component at opening time is tolerated just as the present condition tolerates it.

One difference is worth stating openly. If some code relied on closing the grain instructions to start a camera that was off beforehand, it would no longer get that. I regard that as the defect itself and not as a service, but the grain window's own closing path is worth a look to confirm that it turns the movement on again if it turned it off. The comments that describe sys as the link between opening and closing become untrue, so they need to describe the new arrangement.

A test should pin down four things with a CampMoveCamera on an object named "Main Camera". Enabled before a grain opening means disabled during it and enabled after closing. Disabled before means disabled after. An opening for another subsystem with the movement off leaves it off after closing. Finally, two grain openings on the same instance followed by one close, starting from enabled, must end with it enabled, because that is the case a careless version of the recording would break.

@@ -1,8 +1,10 @@
 /*
  * Opens the instruction window for one camp subsystem and closes it again. OnOpen reads the
  * subsystem from transData, wires the close button and the back key to close, and asks the
- * component to show matching content. For CampGrain it turns off the main camera's CampMoveCamera,
- * and close turns it back on. The sys field carries that choice between the two calls.
+ * component to show matching content. For CampGrain it also turns off the main camera's
+ * CampMoveCamera if that is running, and close turns the same one back on. A CampMoveCamera that was
+ * already off before the window opened is left off. The pausedMoveCamera field carries this between
+ * the two calls.
  */
 using UnityEngine;
 
@@ -10,10 +12,10 @@
     public static string NAME = "CampInstructionWnd";
     private CampInstructionWndComp mCampInstructionWndComp;
     /// <summary>
-    /// Holds the subsystem read in OnOpen so close can tell whether to re-enable the camera; stays
-    /// CampTurntable if the component is missing.
+    /// The camera movement this window turned off and still has to turn back on in close. Null when
+    /// it turned nothing off: another subsystem, no camera found, or movement that was already off.
     /// </summary>
-    private CampSys sys = CampSys.CampTurntable;
+    private CampMoveCamera pausedMoveCamera = null;
     public CampInstructionWnd()
         : base(CampInstructionWnd.NAME) {
     }
@@ -31,7 +33,7 @@
             Game.Instance().PushKeyPressedCallBack(delegate() { close(null); });
 
             // transData must be a boxed integer; unboxing null throws here.
-            sys = (CampSys)((int)transData);
+            CampSys sys = (CampSys)((int)transData);
 
 			if(sys == CampSys.GuildWar)
 			{
@@ -82,11 +84,7 @@
 
             if (sys == CampSys.CampGrain)
             {
-                GameObject mCameraObj = GameObject.Find("Main Camera");
-                if (mCameraObj != null && mCameraObj.GetComponent<CampMoveCamera>() != null)
-                {
-                    mCameraObj.GetComponent<CampMoveCamera>().enabled = false;
-                }
+                PauseMoveCamera();
             }
         }        
     }
@@ -95,16 +93,43 @@
         Game.Instance().PopKeyPressedCallBack();
         Game.GetAudioManager().PlayUIAudio(700007, 0f);
 
-        if (sys == CampSys.CampGrain)
-        {
-            GameObject mCameraObj = GameObject.Find("Main Camera");
-            if (mCameraObj != null && mCameraObj.GetComponent<CampMoveCamera>() != null)
-            {
-                mCameraObj.GetComponent<CampMoveCamera>().enabled = true;
-            }
-        }
+        ResumeMoveCamera();
         Game.GetUIManager().CloseWnd(NAME, false);
         // Runs after the window is closed so assets only it used can be freed.
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Turns off the main camera's movement and remembers it for ResumeMoveCamera.
+    /// </summary>
+    private void PauseMoveCamera() {
+        GameObject mCameraObj = GameObject.Find("Main Camera");
+        if (mCameraObj == null)
+        {
+            return;
+        }
+
+        CampMoveCamera moveCamera = mCameraObj.GetComponent<CampMoveCamera>();
+        // Movement that is already off is not ours to turn back on. The field is left alone here,
+        // because an earlier opening that never reached close may be what turned it off.
+        if (moveCamera == null || !moveCamera.enabled)
+        {
+            return;
+        }
+
+        moveCamera.enabled = false;
+        pausedMoveCamera = moveCamera;
+    }
+
+    /// <summary>
+    /// Turns the movement stopped by PauseMoveCamera back on; does nothing if none was stopped.
+    /// </summary>
+    private void ResumeMoveCamera() {
+        // Also null when the camera was destroyed while the window was open.
+        if (pausedMoveCamera != null)
+        {
+            pausedMoveCamera.enabled = true;
+        }
+        pausedMoveCamera = null;
+    }
 }
